The board client silently sends the wrong thing when a value does not fit its frame, and then reports success. An address above 255 wraps onto another board, which answers, so the call returns true. A year before 2000 or after 2255 wraps into a different year that the board accepts. A title longer than 65535 encoded bytes gets a truncated length in its header, so the board misreads the frame. Values that cannot be framed should be refused with false before anything goes on the wire, so callers never take a wrong write for a good one.

Every public method of ClaTime ends in Send, and Send builds the frame with plain byte casts. The address goes through (byte)address. The payload length is split into (byte)(data.Length >> 8) and (byte)data.Length. WriteTime puts the year in as (byte)(dt.Year - 2000). None of these casts checks its range. C# is unchecked by default, so an oversized value keeps only its low bits, and the frame still goes out with a valid checksum.

The address case is the worst one because it also fools the reply check. Suppose a caller passes address 257. The frame carries 01 in the address byte. Board 1 answers AA 01 02 00 00 03. The check ack[1] == frame[1] compares 01 with 01, so WriteStatus returns true even though the caller never meant board 1. A negative address wraps in the same way: -1 becomes FF.

The year case behaves the same. A DateTime in 1999 gives (byte)(-1), which is FF, and the board is set to 2255. A year of 2256 gives 00 and the board shows 2000. Each board accepts its frame and answers it, so WriteTime returns true. The existing comment admits that the cast only fits 2000 to 2255, but nothing enforces that.

The length case comes from SendTitle. GB2312 text takes two bytes per Chinese character, so a title of 40000 characters encodes to 80000 bytes. That is 0x13880, and its low 16 bits are 0x3880, or 14464. The header then claims 14464 data bytes while 80000 follow, plus a checksum byte. The board reads a short frame, takes data byte 14464 as the checksum and treats the rest as garbage. Whether an error reply then comes back is up to the board, but the frame is wrong no matter what.

I want each of these refused up front with false, which is what the class already promises for every failure. The address and length checks belong in Send, because that is where the header is built and every command passes through it. WriteTime also gets protected that way, and a future command would too. I check address < 0 || address > 0xFF and data.Length > 0xFFFF before the frame is allocated, so no connection is ever opened for such a call.

The year check cannot live in Send, because only WriteTime knows that its first data byte is a year offset. So WriteTime tests dt.Year < 2000 || dt.Year > 2255 and returns false before it calls Send. The other fields need no guard. Month, day, hour, minute, second and DayOfWeek always fit a byte for any DateTime. WriteStatus only ever sends 0 or 1.

The other option would be to clamp the values, or throw an exception. Clamping would still write a wrong year or address and report success, which is the very problem here. Throwing would break the contract in the file header, which says every failure comes back as false. It would also surprise callers that only test the bool. Returning false keeps the one signal callers already handle.

Valid inputs behave as before. Address 1 with WriteStatus(ep, 1, true) still sends AA 01 02 00 01 01 05 and expects AA 01 02 00 00 03. The known calls in the program use addresses 1 and 2, the current date and a short title, all inside the new bounds. An unreachable endpoint still returns false from the connect wait. The edge values must stay allowed: address 0 and 255, years 2000 and 2255, and a title of exactly 65535 bytes. Tests should cover those, and also address 256, address -1, the year 1999, the year 2256 and a 65536-byte title. Each of the rejected ones should return false without connecting, even when a listener on the endpoint would answer. The comments need updating too. The file header and the class summary should list the accepted ranges, the WriteTime comment should say the year is refused rather than wrapped, and the Send comment should name the new early returns.

@@ -1,8 +1,10 @@
 /*
  * Sends commands to display boards reached over TCP, one connection per command. The public
- * methods only pack their payload and pass it to Send. Send frames and checksums it, connects
- * within two seconds and waits up to two seconds per read for a six-byte reply that echoes address
- * and command with zero length. Every failure, thrown or not, comes back as false.
+ * methods only pack their payload and pass it to Send. Send refuses an address outside 0 to 255
+ * or a payload longer than 65535 bytes, since neither fits the frame header. Otherwise it frames
+ * and checksums the payload, connects within two seconds and waits up to two seconds per read
+ * for a six-byte reply that echoes address and command with zero length. Every failure, thrown
+ * or not, comes back as false.
  */
 using System;
 using System.Net;
@@ -14,6 +16,7 @@
     /// <summary>
     /// 屏通讯：经串口服务器（TCP）向屏发送时间、显示方式与标语
     /// 帧：0xAA，地址，命令，数据长度（2字节，高字节在前），数据，校验（0xAA之后各字节之和的低字节）
+    /// 地址须在0～255，年份须在2000～2255，数据不超过65535字节；超出范围不发送，返回false
     /// </summary>
     public class ClaTime
     {
@@ -21,8 +24,10 @@
         //命令0x01：年-2000，月，日，时，分，秒，星期（0为星期日）
         public bool WriteTime(IPEndPoint ep, int address, DateTime dt)
         {
-            // 2026-12-13 08:15:06, a Sunday, packs as 1A 0C 0D 08 0F 06 00; the byte cast only
-            // fits years 2000 to 2255.
+            // 2026-12-13 08:15:06, a Sunday, packs as 1A 0C 0D 08 0F 06 00. The year byte only
+            // holds 2000 to 2255, so any other year is refused instead of wrapping into a wrong
+            // date that the board would still accept and acknowledge.
+            if (dt.Year < 2000 || dt.Year > 2255) return false;
             return Send(ep, address, 0x01, new byte[] { (byte)(dt.Year - 2000), (byte)dt.Month, (byte)dt.Day, (byte)dt.Hour, (byte)dt.Minute, (byte)dt.Second, (byte)dt.DayOfWeek });
         }
         #endregion
@@ -51,8 +56,14 @@
         #endregion
 
         //发送一帧并等待约2秒的应答（同地址、同命令、无数据、校验正确），任何错误返回false
+        //地址须在0～255，数据长度须不超过65535字节，否则帧头装不下，不连接直接返回false
         bool Send(IPEndPoint ep, int address, byte cmd, byte[] data)
         {
+            // A wider address or length would be cut to its low bits by the casts below: address
+            // 257 goes out as 01 and board 1 acknowledges it, and an 80000-byte title claims
+            // 14464 bytes in the header, so the board misreads the frame.
+            if (address < 0 || address > 0xFF) return false;
+            if (data.Length > 0xFFFF) return false;
             byte[] frame = new byte[data.Length + 6];
             frame[0] = 0xAA;
             frame[1] = (byte)address;
